Decoding each device status word goes through slow helpers. Every field is copied into a string by formatting each entry as a number, then reversed into another string and parsed in base 2. Make this faster while keeping every result and exception the same.

Each field of a status word is decoded in two steps. `GetBitsBetween` copies a run of entries into a string, and `GetIntFromBitString` turns that string into a number. The model code does this for several fields of every status word: gas type from entries 0 to 4, fill level from 5 to 11, and a handful of single-bit flags. So the pair runs many times per decode. `GetBitsBetween` starts with a default-sized `StringBuilder` and calls `Append(int)` for each entry. That goes through number formatting just to write "0" or "1". `GetIntFromBitString` then calls `ReverseString`, which allocates a char array and a new string, before `Convert.ToInt32(..., 2)` walks the text again. That is three or four allocations and two full passes for a value of at most a few bits.

I will keep both signatures and the string between them, because the callers pass the string from one to the other. In `GetBitsBetween` I size the builder to the inclusive range, capped so a silly range cannot request a huge buffer. Entries that are exactly 0 or 1 are written as a single character. Any other value still goes through `Append(int)`, so the text stays identical. When `end < start` the capacity is 0 and the loop does not run, so the result is still "". Indexing outside the array still throws `IndexOutOfRangeException` from `bits[i]`.

In `GetIntFromBitString` I read the string from its last character to its first, shifting into a `uint`. The first character ends up as the least significant bit, just as the reversal did. For "10100" the old path reverses to "00101" and parses 5. The new loop sees 0, 0, 1, 0, 1 from the end and builds 1, 2, 5. A single "1" gives 1 in both. I use the fast path only when the string is non-null, between 1 and 32 characters long, and made only of '0' and '1'. Everything else falls back to the existing reverse-and-`Convert` expression. That keeps the `NullReferenceException` for null, the exception for an empty string, `FormatException` for other digits and `OverflowException` past 32 bits. For exactly 32 characters the unchecked cast matches `Convert`'s two's-complement result, so 32 ones still give -1.

Tests should check "10100" → 5, "0" → 0, 32 ones → -1, and that "102" and a 33-character string still throw as before. For `GetBitsBetween`, they should check that (0, 4) over {1,0,1,0,0} gives "10100", that an entry of 2 still appears as "2", and that `end < start` gives "".

@@ -171,10 +171,14 @@
     /// </summary>
     internal static string GetBitsBetween(int[] bits, int start, int end)
     {
-        var result = new System.Text.StringBuilder();
+        var result = new System.Text.StringBuilder(end >= start ? (int)Math.Min((long)end - start + 1, 64) : 0);
         for (int i = start; i <= end; i++)
         {
-            result.Append(bits[i]);
+            int bit = bits[i];
+            if (bit == 0 || bit == 1)
+                result.Append((char)('0' + bit));
+            else
+                result.Append(bit);
         }
         return result.ToString();
     }
@@ -182,7 +186,22 @@
     /// <summary>
     /// The string is reversed before base-2 parsing: "10100" becomes "00101", which is 5.
     /// </summary>
-    internal static int GetIntFromBitString(string bitString) => Convert.ToInt32(ReverseString(bitString), 2);
+    internal static int GetIntFromBitString(string bitString)
+    {
+        if (bitString is null || bitString.Length == 0 || bitString.Length > 32)
+            return Convert.ToInt32(ReverseString(bitString), 2);
+
+        uint value = 0;
+        for (int i = bitString.Length - 1; i >= 0; i--)
+        {
+            char c = bitString[i];
+            if (c != '0' && c != '1')
+                return Convert.ToInt32(ReverseString(bitString), 2);
+
+            value = (value << 1) | (uint)(c - '0');
+        }
+        return unchecked((int)value);
+    }
 
     private static string ReverseString(string s)
     {
